When the simulator reports a carry or total of 0, the matching percentage difference is infinite or NaN. For example, this happens on a mis-hit or when no result came back. The exported CSV then holds non-numeric text in those columns, which breaks spreadsheet analysis. A zero simulator value should give a percentage of 0 instead. The absolute difference should still show the gap, and all other results should stay as they are.

UpdateTORBENIAValues stores the simulator carry and total and subtracts the E6 figures to get Carry_Diff and Total_Diff. It then works out each percentage inline. It divides the difference by the simulator value and multiplies by 100. It rounds to two decimals with Math.Round, then divides by 100 to store a fraction. The doc comment says plainly that a simulator value of 0 divides by zero. With Total_E6 at 250 and fsTotal at 0, Total_Diff is -250 and -250 / 0 is negative infinity. Math.Round keeps it infinite, so Total_Diff_Perc becomes negative infinity. If both values are 0, 0 / 0 gives NaN. ExportCSV writes these with the invariant culture, so the file gets the text "-Infinity" or "NaN" where every other row has a number.

I want a defined result for a zero base. There are a few options. I could divide by the E6 value in that case, but then the meaning of the column would change from row to row. I could also leave the value alone and make export print something special, but the stored float would still be unusable to anything reading Carry_Diff_Perc directly. The simplest honest choice is a percentage of 0 when the base is 0. Carry_Diff and Total_Diff still record the full absolute gap, so no information is lost. The percentage column stays numeric and sorts cleanly.

The same arithmetic is written twice today, once for carry and once for total. A zero check would have to be added in both places. I will move the calculation into one private static helper that takes the difference and the base. It returns 0 for a zero base, and otherwise runs exactly the current steps: divide and scale by 100, round to two decimals, divide by 100. UpdateTORBENIAValues then sets Carry_Diff_Perc and Total_Diff_Perc from that helper. The float-to-double rounding is unchanged, so non-zero cases give the same bits as before. The doc comment's sentence about infinity and NaN becomes false, so it has to describe the new zero behaviour.

As a worked example, Carry_E6 200 and fsCarry 210 still give Carry_Diff 10 and Carry_Diff_Perc 0.0476, the same as today. With Total_E6 250 and fsTotal 0, Total_Diff stays -250 but Total_Diff_Perc becomes 0 instead of negative infinity. With both totals 0, Total_Diff is 0 and the percentage is 0 instead of NaN.

A test should pin down four things. The 200/210 case must still give exactly 0.0476. A zero simulator total with a non-zero E6 total must give a percentage of 0 and an unchanged absolute difference. Both values being zero must give 0 rather than NaN. The exported row for those shots must contain no "Infinity" or "NaN" text. Negative simulator values are not special-cased; they divide as before. Only an exact zero is treated differently.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// For example, Carry_E6 200 and fsCarry 210 give Carry_Diff 10, then 10 / 210 * 100 =
-        /// 4.7619, rounded to 4.76 and stored as 0.0476. A simulator value of 0 divides by zero and
-        /// gives an infinite or NaN percentage.
+        /// 4.7619, rounded to 4.76 and stored as 0.0476. A simulator value of 0 has no meaningful
+        /// percentage, so that percentage is stored as 0 while the absolute difference still holds
+        /// the full gap.
         /// </summary>
         public void UpdateTORBENIAValues(float fsCarry, float fsTotal)
         {
@@ -118,18 +119,28 @@
             Total_TORBENIA = fsTotal;
 
             Carry_Diff = Carry_TORBENIA - Carry_E6;
-            float carryPer = Carry_Diff / Carry_TORBENIA * 100;
-            // rounds
-            carryPer = (float)Math.Round(carryPer * 100) / 100;
-            // makes into a decimal
-            Carry_Diff_Perc = carryPer / 100;
+            Carry_Diff_Perc = GetDiffPercentage(Carry_Diff, Carry_TORBENIA);
 
             Total_Diff = Total_TORBENIA - Total_E6;
-            float totalPer = Total_Diff / Total_TORBENIA * 100;
+            Total_Diff_Perc = GetDiffPercentage(Total_Diff, Total_TORBENIA);
+        }
+
+        /// <summary>
+        /// Gives diff as a fraction of baseValue, rounded to two decimals of a percent. A base of 0
+        /// has no meaningful percentage, so 0 is returned rather than an infinite or NaN value.
+        /// </summary>
+        private static float GetDiffPercentage(float diff, float baseValue)
+        {
+            if (baseValue == 0)
+            {
+                return 0;
+            }
+
+            float percent = diff / baseValue * 100;
             // rounds
-            totalPer = (float)Math.Round(totalPer * 100) / 100;
+            percent = (float)Math.Round(percent * 100) / 100;
             // makes into a decimal
-            Total_Diff_Perc = totalPer / 100;
+            return percent / 100;
         }
 
     }
